Changing the below-grade square footage, or switching any of the "edited" markers for the ACV effective age, the primary occupancy square footage or its container square footage, does not mark the estimate as changed. If that is all the user did, the estimate still looks untouched and the change can be lost. Setting BelowGradeSF, ACVEffectiveAgeEdited, PrimaryOccupancySFEdited or PrimaryOccupancyContainerSFEdited to a different value should mark the estimate as changed. Setting any of them to the value it already holds should leave the change state alone, and reading them should work as before.

All four setters do the same thing today: they store the incoming value in a backing field and stop. Nothing tells the communication object that the estimate is different. The comment on BelowGradeSF says this outright, noting that unlike AboveGradeSF it never calls CommunicationInstance.Changed(), and the one on ACVEffectiveAgeEdited says that assigning it does not mark the estimate as changed. Those comments describe the behaviour accurately, but I see no reason in them for it. Two halves of the same footage picture should not differ in whether a new figure counts as a change.

The three flags matter as much as the number. Judging by their names, they record that a person has overridden a figure the program would otherwise work out. The structure section of the UI tests ACVEffectiveAgeEdited before it acts, so a lost flag changes what happens later: the program probably goes back to filling in its own age. The awkward case is a user who confirms a figure identical to the calculated one. The figure does not move, so the flag going from false to true is the only trace of the decision, and at present that trace is silent.

Take BelowGradeSF holding 800. Assigning 950 under the present lines leaves the field at 950 and makes no call to Changed(). With the new setter the field still ends at 950, and Changed() is called once, after the store. Assigning 950 again then does nothing at all, because the comparison finds no difference. For ACVEffectiveAgeEdited at false, assigning true today only flips the field; afterwards it flips the field and notifies once. Assigning false to a flag that is already false stays quiet both before and after.

I compare before notifying instead of calling Changed() on every assignment. A page that writes its controls back into the object will probably assign the same values over and over, and an unconditional call would make an estimate look modified just because somebody opened it. The comment on BelowGradeSF already holds AboveGradeSF up as the counterpart that notifies, so following that rule keeps the pair consistent. I also store the value first and notify second, so anything reacting to the notification reads the new figure and not the old one.

Another route would be to leave the setters alone and have each screen call for the change mark after it assigns. I reject that because it spreads one rule over every caller, and the next caller to forget it brings the gap back. The setter is the one point through which outside code has to pass, and CommunicationInstance is already at hand there. The property types and names and the getters stay as they are, so existing callers compile and read the same values.

The footage comparison is an exact one on doubles. A recalculated 800 that comes back as 800.0000001 counts as different and notifies, which I accept, since the stored value really has changed; a tolerance would mean storing a figure without reporting it. NaN never equals itself, so assigning it repeatedly would notify each time, but it is not a sensible square footage and I do not add a special case for it. The flags are plain booleans and have no such edge.

What still has to be checked is the loading path. If code that restores a saved estimate assigns these four through the properties, a freshly opened estimate with a non-default value would now be marked as changed unless the loader clears that state at the end. Loading probably either writes the fields directly or resets the state afterwards, but I would confirm it. The same goes for any assignment made before the communication object exists, because a differing value now reaches for it.

A test should pin down, for each of the four properties, that a different value is stored and produces exactly one change notification, and that repeating the assignment produces none. For the flags it should cover both directions, since clearing an override is as much a change as setting one. Both comments that describe the silent behaviour become false, so I replace them with ones that state the new rule.

@@ -83,8 +83,16 @@
 		public double BelowGradeSF
 		{
 			get { return _belowGradeSF; }
-			// Unlike AboveGradeSF, assigning here never calls CommunicationInstance.Changed().
-			set { _belowGradeSF = value; }
+
+			set
+			{
+				// Same rule as AboveGradeSF: only a different value calls Changed().
+				if (value != _belowGradeSF)
+				{
+					_belowGradeSF			= value;
+					CommunicationInstance.Changed();
+				}
+			}
 		}
 
 		public int ACVActualAge
@@ -146,9 +154,18 @@
 		public bool ACVEffectiveAgeEdited
 		{
 			get { return _ACVEffectiveAgeEdited; }
-			// A plain flag with no change notification. Assigning it does not mark the estimate as
-			// changed.
-			set { _ACVEffectiveAgeEdited = value; }
+
+			set
+			{
+				// The flag can be the only trace of a user override, for example when the age
+				// entered equals the calculated one, so switching it marks the estimate as
+				// changed. Assigning the state it already has does not.
+				if (value != _ACVEffectiveAgeEdited)
+				{
+					_ACVEffectiveAgeEdited	= value;
+					CommunicationInstance.Changed();
+				}
+			}
 		}
 
 		public int ACVPercentage
@@ -467,7 +484,15 @@
 		public bool PrimaryOccupancySFEdited
 		{
 			get { return _primaryOccupancySFEdited; }
-			set { _primaryOccupancySFEdited = value; }
+
+			set
+			{
+				if (value != _primaryOccupancySFEdited)
+				{
+					_primaryOccupancySFEdited = value;
+					CommunicationInstance.Changed();
+				}
+			}
 		}
 
 		/// <summary>
@@ -483,7 +508,15 @@
 		public bool PrimaryOccupancyContainerSFEdited
 		{
 			get { return _primaryOccupancyContainerSFEdited; }
-			set { _primaryOccupancyContainerSFEdited = value; }
+
+			set
+			{
+				if (value != _primaryOccupancyContainerSFEdited)
+				{
+					_primaryOccupancyContainerSFEdited = value;
+					CommunicationInstance.Changed();
+				}
+			}
 		}
 
 		public virtual int SlopeQuestionSection
